A route sample can only be given finished figures. Code that holds the individual probe results must work out the sent and lost counts, the average, maximum and minimum latency and the jitter itself, and must know that -1 means "not measured".

Let a caller create a sample from a timestamp and a series of probe latencies and get all six values filled in. A negative or NaN latency counts as a lost probe. Jitter is the mean absolute change between successive replies. A null series is rejected. Existing ways of creating and filling samples must behave as before.

The existing constructor takes a timestamp and stores it in `_timestamp`, and nothing else. The header comment says the same: every other value is set through its property afterwards. So a caller that has just sent a handful of probes has to count, sum and compare the results before it can fill the sample. That arithmetic is about the very measurement this class records, so this is the natural place for it.

The part that is easiest to get wrong is the unset value. `_latencyAverage`, `_latencyMaximum` and `_latencyMinimum` start at -1, while `_jitter`, `_lostCount` and `_sentCount` have no initialiser and start at 0. A caller that computes a minimum by comparing against the current value never replaces -1, because no real latency is below it. A caller that divides by the number of replies has to handle a series where every probe was lost. Today the -1 is only a literal in three initialisers plus a comment, so callers have no name to use for it.

I want to add a second constructor that takes the timestamp and an `IEnumerable<float>` of latencies, one per probe. It chains to the existing constructor and then passes the series to a private method. I considered a public method that records one reply or loss at a time, but it would have to coexist with the property setters. If somebody sets the counts by hand and then records a reply, the weight of the existing average is unclear. At construction nothing has been set yet, so the result depends only on the series.

A lost probe needs a representation in the series. The class already uses -1 for a latency that does not exist, so I reuse that meaning and give it a public name, `NoLatency`. The three field initialisers use the constant too, which keeps the starting value and the marker the same. Its value stays -1, so any code that already compares against -1 keeps working. The constant is compiled into callers, but that is harmless, since the value has to stay fixed anyway.

The test for a reply is `latency >= 0`, and everything else is counted as lost. That accepts 0, which a coarse timer can produce for a very fast reply. It also treats NaN as lost, because any ordered comparison with NaN is false. Testing for `latency < 0` instead would let NaN through as a reply and make the average NaN for the whole sample.

Jitter needs a definition, and the field alone does not provide one. I choose the mean absolute difference between successive replies, which is a common reading and needs only the previous reply. Lost probes are skipped, so the replies on either side of a loss are compared with each other. Code that already sets `Jitter` may use another formula, and that still has to be checked before samples from both routes are compared. Leaving the value at 0 would be worse, because it would look like a perfectly steady route. The constructor's comment states the definition.

Take the series 20, 30, -1, 25. At present there is no way to pass it in: a sample built from the timestamp alone has 0 sent, 0 lost, jitter 0 and -1 for all three latencies until each property is set. With the new constructor it has 4 sent and 1 lost, an average of 25, a maximum of 30 and a minimum of 20. The changes between replies are 10 and 5, so the jitter is 7.5.

The short cases follow from the two guards at the end of the calculation. With the series -1, -1 there are 2 sent and 2 lost, no division takes place, and the latencies stay at -1 with jitter 0. An empty series leaves everything at its starting value. With a single reply of 12, average, maximum and minimum are all 12, and jitter stays 0 because there is no second reply to compare with. The sums are kept in `double`, so a long series does not lose precision as it would in a running `float` total.

A null series throws `ArgumentNullException`, since treating it as empty would hide a mistake by the caller. The series is enumerated exactly once, inside the constructor, so a lazily produced sequence is safe to pass. The properties remain settable afterwards, and the route and host values still have to be set that way. The header comment has to change, because it says that only the timestamp comes from construction.

Tests should pin down the mixed series above, a series with only losses, an empty one, a single reply, a reply of 0, a NaN entry and the null argument. A further test should check that the timestamp-only constructor still leaves the three latencies at -1 and the jitter and both counts at 0.

@@ -1,27 +1,34 @@
 /*
  * Records one route measurement taken at a fixed time: jitter, average, maximum and minimum
  * latency, sent and lost counts, a host database ID, and a route ID, length and bit mask. Only the
- * constructor sets the timestamp; every other value is set through its property afterwards.
+ * constructors set the timestamp. Jitter, latencies and counts can be worked out from a series of
+ * probes at construction; every value but the timestamp can be set through its property afterwards.
  * ToString builds its text from a format and labels fetched by number. Dispose only marks the
  * instance as disposed.
  */
 namespace CoreLib
 {
 	using System;
+	using System.Collections.Generic;
 
 	public class RouteSample : MenuConverter, IDisposable
 	{
 		private bool _hasNonParticipating;
 		private bool _hasStartStop;
 
+		/// <summary>
+		/// Stands for a latency that was not measured. In a series of probes it marks a lost one.
+		/// </summary>
+		public const float NoLatency = -1;
+
 		private float _jitter;
 		/// <summary>
-		/// The three latency fields start at -1, so a latency that was never set keeps that value
-		/// rather than 0.
-		/// </summary>
-		private float _latencyAverage = -1;
-		private float _latencyMaximum = -1;
-		private float _latencyMinimum = -1;
+		/// The three latency fields start at NoLatency, so a latency that was never set keeps that
+		/// value rather than 0.
+		/// </summary>
+		private float _latencyAverage = NoLatency;
+		private float _latencyMaximum = NoLatency;
+		private float _latencyMinimum = NoLatency;
 
 		private int _lostCount;
 		private int _sentCount;
@@ -36,6 +43,21 @@
 		{
 			this._timestamp = timestamp;
 		}
+
+		/// <summary>
+		/// Fills counts, latencies and jitter from one latency per probe, in the order sent. A
+		/// negative or NaN latency counts as a lost probe. Jitter is the mean absolute change
+		/// between successive replies, skipping lost probes.
+		/// </summary>
+		public RouteSample(DateTime timestamp, IEnumerable<float> latencies)
+			: this(timestamp)
+		{
+			if (latencies == null)
+			{
+				throw new ArgumentNullException("latencies");
+			}
+			this.LoadProbes(latencies);
+		}
 		public bool HasNonParticipating
 		{
 			get { return _hasNonParticipating; }
@@ -123,6 +145,41 @@
 		{
 			get { return _routeID; }
 			set { _routeID = value; }
+		}
+
+		private void LoadProbes(IEnumerable<float> latencies)
+		{
+			int received = 0;
+			double latencyTotal = 0;
+			double changeTotal = 0;
+			float previous = NoLatency;
+
+			foreach (float latency in latencies)
+			{
+				_sentCount++;
+				// Written this way round so that NaN is counted as lost too.
+				if (!(latency >= 0))
+				{
+					_lostCount++;
+					continue;
+				}
+
+				if (received == 0 || latency < _latencyMinimum)
+					_latencyMinimum = latency;
+				if (received == 0 || latency > _latencyMaximum)
+					_latencyMaximum = latency;
+				if (received > 0)
+					changeTotal += Math.Abs(latency - previous);
+
+				latencyTotal += latency;
+				previous = latency;
+				received++;
+			}
+
+			if (received > 0)
+				_latencyAverage = (float)(latencyTotal / received);
+			if (received > 1)
+				_jitter = (float)(changeTotal / (received - 1));
 		}
 
 		public override string ToString()
